When the player is knocked out of the cup in the round of sixteen or the quarter-finals, the cup just stops. The later rounds are never played. Their team slots stay 0, which is also the player's own id, and their results stay 0 to 0. So the cup has no champion, and anything that shows the bracket lists the player in matches they never reached, with empty scores. The cup should still be played to the end without the player: every later match gets a winner, and the final and third-place match are filled as usual.

Today `cupResult` handles exactly one round. It finds the current round with `currentRound`, writes the player's sets into the player's pair, and makes up results for every other pair. A random winner gets 2 sets and the loser 0 or 1. It then moves the winners into the next round's array, or for the semi-finals into both halves of `cup4Teams`. If the player lost while `r < 2`, it sets `isCup` to false. Nothing else runs after that, so a knocked-out player leaves the rest of the bracket as `startCup` cleared it.

The arrays are cleared to 0, and 0 is the id of the player in `cupTeamNames`. Take an example. The player sits at slot 5 of `cup1Teams` and loses 1 to 2. Then `game1Result[5]` is 1, `game1Result[4]` is 2 and `cup2Teams[2]` gets `cup1Teams[4]`. The whole of `cup2Teams` is filled, since all eight first-round pairs are played. But `cup3Teams`, `cup4Teams`, `game2Result`, `game3Result` and `game4Result` are still all zeros. A results screen that reads `game4Result` and maps team ids through `cupTeamNames` would probably show "P1" in the semi-finals and the final, with no scores. A quarter-final loss gives the same picture from the semi-finals on.

The fix is to finish the cup when the player drops out early. One round's play becomes its own private method, `playRound(r, playerSets, opponentSets)`, which holds the loop that exists today. `cupResult` then finds the round, plays it with the player's sets and sets `isCup` exactly as before. If the player lost with `r < 2`, it plays every later round up to and including round 3 with no player match. Each simulated round fills the next one before that one is played. So by the time round `r + 1` runs, its team array already holds the winners, and the chain reaches `cup4Teams` through the existing `r == 2` branch. Pulling the loop into a method avoids copying the winner and semi-final logic. The method is private, so no caller needs to learn a new name.

There is a trap in reusing the loop for rounds without the player. `System.Array.IndexOf` returns -1 there, because a round filled only with other winners contains no 0. In C#, `-1 % 2` is -1, so `pos - pos % 2` comes out as 0. The test `i == pos - pos % 2` would then match the first pair and write to `results[r][-1]`, which throws. The player branch therefore also needs `pos >= 0`. For a round the player is in, `pos` is never negative, so that case behaves exactly as before.

The other paths stay as they are. A player who wins a round still gets only that round played, and the next round's arrays still hold 0 at the player's new slot. So `cupOpponent` keeps working between matches. A player who loses a semi-final is still in the cup for the third-place match, because the condition is still `r < 2`, and no extra rounds are played for them. Round 3 still ends the cup. `isCup` is set exactly as before. I keep the two conditions separate, so the line that clears `isCup` reads as it does now.

Once a player is out, `currentRound` will see every round as played and return 3. `cupOpponent` would then find no 0 in `cup4Teams`. But that method is only meaningful while `isCup` holds, and it is false by then, so I leave it alone. A tie in sets still hands the pair to the second slot, as today. That is a separate question and outside this task.

The comment on the result arrays, which says 0 and 0 at the first two slots means the round is not played, stays true. Simulated rounds always write a 2 into one slot of each pair. I extend the summary of `cupResult` to say that an early exit plays the cup to the end.

A test should knock the player out in round 0 with `cupResult(1, 2)`. It should then check several things. `isCup` is false. `cup2Teams`, `cup3Teams` and `cup4Teams` contain no 0. Every pair in `game2Result`, `game3Result` and `game4Result` has exactly one 2 and a loser on 0 or 1. Finally, `cup4Teams[k]` and `cup4Teams[k + 2]` are the winner and loser of semi-final pair k. A second case should lose in the quarter-final and check the same for rounds 2 and 3. The existing checks after a round-0 win, such as `cup2Teams[pos / 2]` being 0, must keep passing.

@@ -99,15 +99,31 @@
 
 	/// <summary>
 	/// Writes the player's match, plays the round's other matches and fills the next round.
+	/// A player knocked out before the semi-finals leaves the cup, which is then played to the end.
 	/// </summary>
 	public void cupResult(int playerSets, int opponentSets)
 	{
+		int r = currentRound(new int[][] {game1Result, game2Result, game3Result, game4Result});
+		playRound(r, playerSets, opponentSets);
+		if (r == 3 || (r < 2 && playerSets < opponentSets))
+			isCup = false;
+		if (r < 2 && playerSets < opponentSets) {
+			// The player is out; the other teams still play the later rounds.
+			for (int next = r + 1; next < 4; next++)
+				playRound(next, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Plays round r and fills the next one; the player's match, if the player is in it, gets the given sets.
+	/// </summary>
+	void playRound(int r, int playerSets, int opponentSets)
+	{
 		int[][] teams = {cup1Teams, cup2Teams, cup3Teams, cup4Teams};
 		int[][] results = {game1Result, game2Result, game3Result, game4Result};
-		int r = currentRound(results);
 		int pos = System.Array.IndexOf(teams[r], 0);
 		for (int i = 0; i < teams[r].Length; i += 2) {
-			if (i == pos - pos % 2) {
+			if (pos >= 0 && i == pos - pos % 2) {
 				results[r][pos] = playerSets;
 				results[r][pos ^ 1] = opponentSets;
 			} else {
@@ -124,7 +140,5 @@
 				cup4Teams[i / 2 + 2] = teams[r][winner ^ 1];
 			}
 		}
-		if (r == 3 || (r < 2 && playerSets < opponentSets))
-			isCup = false;
 	}
 }
